When a sign-in fails, LoginAsync only returns false. The failure message that comes back from the authentication manager is read and then thrown away, so the login page can only show a generic failure. It cannot say why the attempt was rejected. The provider should keep the message of the most recent failed sign-in where the caller can read it after LoginAsync returns. A later attempt must not leave a stale message behind.

Today LoginAsync awaits `_AuthenticateManager.Login` and gets back a `ServiceResult<AccessToken>`. On success it fills the token manager and storage and notifies subscribers. On a null or failed result it goes into the else branch. There it computes `string.IsNullOrEmpty(accessToken.ErrorMessage)` into a local `r` that nothing reads, then returns false. Whatever the server said about the rejection is lost at that point. The login page calls LoginAsync through a cast of the injected AuthenticationStateProvider and branches on the bool. That bool is all it has to go on.

I want to keep the `Task<bool>` signature. The login page and the test helper `SignIn` both depend on it, so returning a tuple or a result object would break them. A public read-only property, `LastLoginError`, fits better. It has a private setter and lives on the provider instance. The provider is registered as scoped, so in the browser each user's session has its own instance, and a per-instance property is the right scope for "the last attempt". A failure event would be another option. Like the static `TokenIsNotValied`, though, it would be shared across instances and awkward to unsubscribe from a page. A property the page reads right after the await is simpler.

The property is reset to null at the top of LoginAsync, before the await. That way a message from an earlier failure never survives a newer attempt. A success leaves it null. If `Login` itself throws, the property is also left null. The else branch sets it only when the result is non-null and `ErrorMessage` is not null or empty, so an empty message reads as null rather than as a blank string. A null result also leaves it null, because there is no message to report and I don't want to invent a text. The doc comment on LoginAsync currently says only that a failure leaves the token manager and storage untouched. It needs to mention the kept message, and the new property needs its own summary spelling out when it is null. Nothing else in the file changes. Logout, GetAuthenticationStateAsync and the token parsing do not touch the property.

Take a failed result with `IsSuccess` false and `ErrorMessage` "Invalid credentials". Today LoginAsync returns false and the text is gone. Afterwards it still returns false, and `LastLoginError` is "Invalid credentials". If the next attempt succeeds, it returns true and `LastLoginError` is null again. If `Login` returns null, both versions return false and `LastLoginError` stays null.

A test should pin down three things. A failed result carrying a message exposes that exact message. A subsequent successful login clears it. A null result or an empty message leaves it null. Each check should also confirm that the boolean return value is unchanged from today.

@@ -54,11 +54,21 @@
     }
 
     /// <summary>
+    /// The message carried by the result of the most recent failed LoginAsync call. It is null
+    /// before any call, after a successful call, and when a failure came back without a message
+    /// or with no result at all.
+    /// </summary>
+    public string LastLoginError { get; private set; }
+
+    /// <summary>
     /// Returns false on a null or failed result, and in that case it leaves the token manager and
-    /// storage untouched.
+    /// storage untouched but keeps the failure's message in LastLoginError.
     /// </summary>
     public async Task<bool> LoginAsync(string username, string password)
     {
+        // Cleared first so a message from an earlier attempt never outlives a newer one.
+        LastLoginError = null;
+
         ServiceResult<AccessToken> accessToken = await _AuthenticateManager.Login(username, password);
 
         if (accessToken != null && accessToken.IsSuccess)
@@ -87,9 +97,11 @@
         }
         else
         {
-            if (accessToken != null)
+            // Keep the reason for the rejection so the caller can show it; an empty message is
+            // treated as no message.
+            if (accessToken != null && !string.IsNullOrEmpty(accessToken.ErrorMessage))
             {
-                var r = string.IsNullOrEmpty(accessToken.ErrorMessage);
+                LastLoginError = accessToken.ErrorMessage;
             }
 
             return false;
